Loading Piao_Change rows is more expensive than it needs to be. For every row, Mapping looks up each filled column by name twice, and it turns numbers that already arrive as int or decimal into text only to parse them back. On a large list this repeats for every row and produces throwaway strings. Make the per-row mapping cheaper without changing what it yields: the same field values, DBNull cells still skipped, dates still cut to whole seconds, and the same exceptions for cells that do not parse. Callers should not need any change.

Mapping is the per-row step of loading this table. The header comment says os_Piao_Change calls it once per row, and that class sizes its result array from dt.Rows.Count, so whatever Mapping wastes is multiplied by the length of the list. That makes this method the right place to save work, and the saving has to come from inside it, because its signature is what the caller depends on.

There are two separate kinds of waste. The first is the lookup. Each column is tested with dr[name] != DBNull.Value and then, if it is filled, fetched again with the same dr[name] to get the value. The string indexer on DataRow has to resolve the column name on every call. There are fifteen columns, so a fully filled row costs thirty name lookups where fifteen would do.

The second is the conversion. The four ID columns go through int.Parse on the cell's ToString, and 数量, 单价 and 金额 go through decimal.Parse the same way. If the DataTable column is typed int or decimal, which is probably the normal case for these fields, the cell already holds the boxed value that the field wants. The present code formats it into a new string, parses the string, and drops it. That is seven temporary strings per filled row for nothing.

For the lookup I read the cell once into a local object, compare that local with DBNull.Value, and convert from the local. One variable reused down the method is enough, and the columns are still read and assigned in the same order. The order matters a little: if a cell fails to parse, the earlier fields are already set, and the doc comment on Mapping says so. Collecting all the cells first and assigning afterwards would quietly alter that, so I keep read, test and assign together for each column.

For the numbers I want a direct cast when the boxed type is exactly the field's type, and the existing text route otherwise. That goes into two small private helpers, one for int and one for decimal, since the same three lines would otherwise be repeated seven times inside Mapping. The cast is exact, so there is nothing to argue about on the fast side, and the slow side is the very expression used today.

Convert.ToInt32 and Convert.ToDecimal look like the obvious shorter answer, but they do not behave the same. A decimal cell of 3.5 in an ID column gives the text "3.5" today and int.Parse throws FormatException, whereas Convert.ToInt32 would round it and return 4. A double going to decimal by conversion may also differ in its digits from the same double going through text. Falling back to ToString and Parse for every type but the exact one avoids having to reason about each of these cases.

Take a filled row with 商品ID as a boxed int 42 and 单价 as a boxed decimal 2.50. Under the present lines, 42 becomes "42" and is parsed back to 42, and 2.50 becomes "2.50" and is parsed back to 2.50, with its trailing zero intact. Under the new lines both are cast and the fields receive 42 and 2.50, the decimal with the same scale. The result is identical and two strings are not created.

Now take 商品ID as a boxed short 7, which a provider may return for a narrower column. An unconditional (int) cast of that object would throw InvalidCastException, because unboxing demands the exact type. The type test fails first, the helper goes on to parse "7", and the field gets 7 as it does now. A text cell "abc" takes the same route and still ends in FormatException from int.Parse.

The dates are the tempting trap. A boxed DateTime could be assigned straight to 日期 or 时间, and it would save the most expensive formatting of all. But the round trip through ToString is not neutral for a date: the default text form carries no fraction of a second and no Kind. A 时间 of 14:07:09.350 is stored today as 14:07:09, and a direct cast would suddenly store the .350 as well. Code that compares or saves these values could notice that.

I could imitate the loss by cutting the ticks to a whole second and resetting the Kind, but the text follows the current culture's date and time patterns, and those can be customised, for example to a two-digit year or to a time without seconds. The imitation would then agree only on machines with ordinary settings. For a change that is meant to be invisible I prefer to leave the two dates on the text route, let them gain the single lookup, and put a short comment beside them so that nobody later shortens them without seeing the consequence.

The string columns have no conversion worth saving. ToString on a string returns the same object, so 票号, 操作员, 经办人 and the others gain only from the single lookup. I keep the ToString call rather than casting to string, because a column that happens to be numeric still has to yield its text. The existing comment about empty cells and DBNull ending in the same empty string stays true.

I also consider resolving the column positions once for the whole table and indexing rows by number, which would remove the name lookups altogether. That needs either another entry point that the loading code would have to adopt, or remembered positions inside this class that go wrong when a row comes from a table with a different column order. Halving the lookups needs neither, so I stop there.

Two comments become false and have to follow the code. The header says that everything which is not DBNull is converted by parsing its string form, and the doc comment on Mapping says that every value goes through ToString and then Parse. Both should now say that int and decimal cells are taken as they are, while other numbers and the dates are still parsed. The statements about FormatException and about a missing column remain correct, since the indexer is still called by the same names.

A test should build a DataTable with typed columns and check all fifteen properties after one Mapping call, then repeat it with the numeric columns declared as short, double or string to cover the text route. It should also pin a 时间 with milliseconds coming out at the whole second, a DBNull cell leaving a previously set value alone, and a bad number in 数量 throwing FormatException with the earlier 商品ID already assigned. Any speed claim should be measured on a realistic row count; what I can state from the code is one lookup per column and no temporary text for cells that are already int or decimal.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the ks_piao_change columns as typed properties and fills them from a DataRow.
  * Mapping reads each column by the name constant in the tables.ks_piao_change class below, skips
- * DBNull cells, and converts the rest by parsing their string form into int, decimal or DateTime.
+ * DBNull cells, takes int and decimal cells as they are, and parses the string form of other
+ * numbers and of the dates.
  * os_Piao_Change calls Mapping once per row to build an array of these objects. The properties are
  * plain get/set wrappers with no checks, so callers can also build or change an instance by hand.
  */
@@ -125,47 +126,86 @@
 
         /// <summary>
         /// Copies each non-null column into its field; a DBNull cell leaves the field unchanged, so
-        /// on a fresh object it keeps its default. Every value goes through ToString and then Parse
-        /// under the current culture, so a decimal 2.5 becomes "2.5" and back to 2.5. Text that
+        /// on a fresh object it keeps its default. Each cell is read once. An int or decimal cell
+        /// that already has the type of its field is only cast; any other number, and every date,
+        /// goes through ToString and then Parse under the current culture. Text that
         /// does not parse throws FormatException and stops the mapping partway, with the earlier
         /// fields already set. A column absent from the row's table makes the DataRow indexer
         /// throw.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            if (dr[tables.ks_piao_change.转换票ID] != DBNull.Value)
-                this._转换票ID = int.Parse(dr[tables.ks_piao_change.转换票ID].ToString());
-            if (dr[tables.ks_piao_change.商品ID] != DBNull.Value)
-                this._商品ID = int.Parse(dr[tables.ks_piao_change.商品ID].ToString());
-            if (dr[tables.ks_piao_change.仓库ID] != DBNull.Value)
-                this._仓库ID = int.Parse(dr[tables.ks_piao_change.仓库ID].ToString());
-            if (dr[tables.ks_piao_change.拆分或合并] != DBNull.Value)
-                this._拆分或合并 = dr[tables.ks_piao_change.拆分或合并].ToString();
-            if (dr[tables.ks_piao_change.日期] != DBNull.Value)
-                this._日期 = DateTime.Parse(dr[tables.ks_piao_change.日期].ToString());
-            if (dr[tables.ks_piao_change.时间] != DBNull.Value)
-                this._时间 = DateTime.Parse(dr[tables.ks_piao_change.时间].ToString());
+            object cell = dr[tables.ks_piao_change.转换票ID];
+            if (cell != DBNull.Value)
+                this._转换票ID = ToInt(cell);
+            cell = dr[tables.ks_piao_change.商品ID];
+            if (cell != DBNull.Value)
+                this._商品ID = ToInt(cell);
+            cell = dr[tables.ks_piao_change.仓库ID];
+            if (cell != DBNull.Value)
+                this._仓库ID = ToInt(cell);
+            cell = dr[tables.ks_piao_change.拆分或合并];
+            if (cell != DBNull.Value)
+                this._拆分或合并 = cell.ToString();
+            // Dates are parsed from text even when the cell is a DateTime: ToString drops the
+            // fraction of a second and the Kind, and a plain cast would let both through.
+            cell = dr[tables.ks_piao_change.日期];
+            if (cell != DBNull.Value)
+                this._日期 = DateTime.Parse(cell.ToString());
+            cell = dr[tables.ks_piao_change.时间];
+            if (cell != DBNull.Value)
+                this._时间 = DateTime.Parse(cell.ToString());
             // String columns take the ToString result as is, so on a fresh object a non-null empty
             // cell and a DBNull cell both end with an empty string.
-            if (dr[tables.ks_piao_change.票号] != DBNull.Value)
-                this._票号 = dr[tables.ks_piao_change.票号].ToString();
-            if (dr[tables.ks_piao_change.操作员] != DBNull.Value)
-                this._操作员 = dr[tables.ks_piao_change.操作员].ToString();
-            if (dr[tables.ks_piao_change.经办人] != DBNull.Value)
-                this._经办人 = dr[tables.ks_piao_change.经办人].ToString();
-            if (dr[tables.ks_piao_change.数量] != DBNull.Value)
-                this._数量 = decimal.Parse(dr[tables.ks_piao_change.数量].ToString());
-            if (dr[tables.ks_piao_change.单价] != DBNull.Value)
-                this._单价 = decimal.Parse(dr[tables.ks_piao_change.单价].ToString());
-            if (dr[tables.ks_piao_change.金额] != DBNull.Value)
-                this._金额 = decimal.Parse(dr[tables.ks_piao_change.金额].ToString());
-            if (dr[tables.ks_piao_change.批号] != DBNull.Value)
-                this._批号 = dr[tables.ks_piao_change.批号].ToString();
-            if (dr[tables.ks_piao_change.备注] != DBNull.Value)
-                this._备注 = dr[tables.ks_piao_change.备注].ToString();
-            if (dr[tables.ks_piao_change.票供应商ID] != DBNull.Value)
-                this._票供应商ID = int.Parse(dr[tables.ks_piao_change.票供应商ID].ToString());
-
+            cell = dr[tables.ks_piao_change.票号];
+            if (cell != DBNull.Value)
+                this._票号 = cell.ToString();
+            cell = dr[tables.ks_piao_change.操作员];
+            if (cell != DBNull.Value)
+                this._操作员 = cell.ToString();
+            cell = dr[tables.ks_piao_change.经办人];
+            if (cell != DBNull.Value)
+                this._经办人 = cell.ToString();
+            cell = dr[tables.ks_piao_change.数量];
+            if (cell != DBNull.Value)
+                this._数量 = ToDecimal(cell);
+            cell = dr[tables.ks_piao_change.单价];
+            if (cell != DBNull.Value)
+                this._单价 = ToDecimal(cell);
+            cell = dr[tables.ks_piao_change.金额];
+            if (cell != DBNull.Value)
+                this._金额 = ToDecimal(cell);
+            cell = dr[tables.ks_piao_change.批号];
+            if (cell != DBNull.Value)
+                this._批号 = cell.ToString();
+            cell = dr[tables.ks_piao_change.备注];
+            if (cell != DBNull.Value)
+                this._备注 = cell.ToString();
+            cell = dr[tables.ks_piao_change.票供应商ID];
+            if (cell != DBNull.Value)
+                this._票供应商ID = ToInt(cell);
+        }
+
+        /// <summary>
+        /// A cell that holds an int needs only a cast. A cell of any other type, such as short or
+        /// string, is parsed from its string form.
+        /// </summary>
+        private static int ToInt(object cell)
+        {
+            if (cell is int)
+                return (int)cell;
+            return int.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// A cell that holds a decimal needs only a cast, which keeps its scale. A cell of any
+        /// other type, such as double or string, is parsed from its string form.
+        /// </summary>
+        private static decimal ToDecimal(object cell)
+        {
+            if (cell is decimal)
+                return (decimal)cell;
+            return decimal.Parse(cell.ToString());
         }
     }
 }
